The audio stub's Channels getter hands native code the provider's channel-layout mask instead of the number of channels. For stereo it reports 3 rather than 2, and for 5.1 it reports 1551 rather than 6. The audio filter graph keeps its own channel count right next to the sample rate, so whatever native code reads the stub's "channels" value probably expects a count too. A value like 1551 would wreck any buffer or graph setup built on it. The getter should report the real channel count for every supported layout and keep reporting -1 for a layout that is not listed.

Today GetAudioStubChannels resolves the provider through the GCHandle stored 8 bytes into the stub and reads its ChannelsLayout. It then runs that enum through AudioChannelsLayoutToMask and narrows the long to int. Its own doc comment admits the result is "not a channel count" and gives ch_layout_stereo as 3. So the value native code gets under the name "channels" is really a bit set of speaker positions.

That is the bug. The name and its company both say count. GetAudioGraphChannels reads a plain int at offset 96 of the audio graph, next to the sample rate, and that is almost certainly a number of channels. The stub getters are there so native code can read a provider's properties when it sets up that graph or sizes frames. Width, Height, SampleRate and SampleFormat all return what their names say, and Channels is the odd one out. The mask and the count agree for no layout. Mono gives 4 instead of 1, stereo gives 3 instead of 2, and the gap grows from there. ch_layout_5point1 gives 1551, ch_layout_octagonal gives 1847 and ch_layout_stereo_downmix gives 1610612736. Those still fit in an int, so the cast hides nothing, but any allocation sized by them would be absurd.

Two fixes suggest themselves. One is to keep calling AudioChannelsLayoutToMask and count the set bits of the result. The other is a third explicit table keyed on the enum, beside the two that already exist. I prefer the table. Bit counting breaks on the one case that matters most: AudioChannelsLayoutToMask returns -1L for ch_layout_unsuported and every unlisted value, and -1 as a long has all 64 bits set. So a naive count would report 64 channels for an unsupported layout, and I would need a special case anyway. A switch on the enum maps the unlisted case straight to -1 in its default branch. That keeps today's contract that "a layout that is not listed gives -1". It also matches the file's style, where every translation is an exact-match switch, so the next person adding a layout finds all three tables in the same shape.

The new function, AudioChannelsLayoutToChannelCount, takes an FFMpegInterop.AudioChannelsLayout and returns an int. Each case holds the popcount of the mask its twin in AudioChannelsLayoutToMask returns. I checked each mask bit by bit rather than trusting the layout names. For example, 11 is binary 1011 and gives 3 for ch_layout_2point1. 1543 is 1024 + 512 + 7 and gives 5 for ch_layout_5point0. 1731 is 1024 + 512 + 128 + 64 + 3 and gives 6 for ch_layout_6point0_front. 255 gives 8 for ch_layout_7point1_wide_back. ch_layout_stereo_downmix is two high bits and gives 2. The default branch returns -1.

GetAudioStubChannels then calls the new function on the provider's ChannelsLayout and drops the (int) narrowing, since the count is already an int. Everything else in that line stays the same: the handle lookup at stub + 8 and the as-cast to IFFMpegAudioFrameProvider. A provider that is not an audio provider still fails the same way, so this fix changes no failure mode.

Under the present lines, a provider reporting ch_layout_stereo makes GetAudioStubChannels return 3, and under the new lines it returns 2. A provider reporting ch_layout_5point1 gets 1551 today and 6 afterwards. A provider reporting ch_layout_unsuported gets -1 both before and after. It and every other unlisted value are the only inputs whose answer does not change.

The comments have to follow. The doc on GetAudioStubChannels currently says it returns the mask, not a count, with stereo giving 3. That becomes false, so I rewrite it to say it returns the number of channels, with stereo giving 2, 5.1 giving 6 and an unlisted layout giving -1. The doc on AudioChannelsLayoutFromMask warns that a value added to one switch needs its twin in the other. With a third table that warning is incomplete, so it should also name the count table. On AudioChannelsLayoutToMask I add a sentence saying the mask is a speaker bit set, not a count, and pointing to the new function. That is exactly the confusion that produced this bug. The file header lists what the helpers translate, so it gains a mention of reporting a layout's channel count.

The mask and id translations themselves stay as they are, because other code depends on them. AudioChannelsLayoutFromMask, AudioChannelsLayoutToMask and the sample-format pair keep their cases and their -1 and sample_fmt_none defaults. No caller elsewhere in the program uses the mask functions in a way this touches.

This does change what native code sees from the stub's channels callback. That is the intent, but it is also the one place to double-check. If some native routine really wanted a layout mask through this entry point, it would now get a count. I think that is unlikely given the name and the neighbouring graph field. It still needs to be checked against whatever native code reads this callback, most likely through NativeMethods, which derives from Module1. Any native caller that wants a mask should get it from a getter that says so, not from one named Channels.

Several edge cases are covered by the design. A layout enum value added later without a count entry falls to the default and reports -1, not a wrong number. That is safer than a silent miscount, and it is why the FromMask comment now names all three tables. Values cast into the enum from arbitrary integers also fall to the default. The downmix layout uses two high bits rather than the front pair, but it still reports 2, which is what a stereo downmix carries.

A test should check, for every named AudioChannelsLayout value except ch_layout_unsuported, that AudioChannelsLayoutToChannelCount equals the number of set bits in AudioChannelsLayoutToMask for the same value. That ties the two tables together so they cannot drift. It should also pin that ch_layout_unsuported and an out-of-range cast both give -1, and spot-check stereo as 2, 5.1 as 6 and the downmix as 2. For the stub itself, a fake audio provider behind a GCHandle placed 8 bytes into a buffer should make GetAudioStubChannels return 2 for stereo where it returned 3 before.

The whole change fits in one place in the file's concerns: the table, the getter that uses it, and the comments that describe them. Logging, marshalling, frame wrapping and the graph offset readers are untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the native side of the interop layer. They translate audio channel-layout
- * masks and sample-format ids to and from the managed enums, and marshal ANSI strings into and out
+ * masks and sample-format ids to and from the managed enums, report the channel count of a layout,
+ * and marshal ANSI strings into and out
  * of CoTaskMem buffers. They also recover managed objects from GCHandle values stored inside
  * native structures. Frame and stub callbacks find that handle at a fixed offset and resolve it to
  * an owner or a provider. They then either hand a newly wrapped frame to the owner or read a
@@ -36,7 +37,7 @@
 	/// This is an exact-match lookup, not a bit test: the mask must equal one of the listed values,
 	/// so any extra or missing bit yields ch_layout_unsuported. It mirrors
 	/// AudioChannelsLayoutToMask, e.g. 3 maps to ch_layout_stereo and back to 3, so a value added
-	/// to one switch needs its twin in the other.
+	/// to one switch needs its twin in the other and an entry in AudioChannelsLayoutToChannelCount.
 	/// </summary>
 	internal static FFMpegInterop.AudioChannelsLayout AudioChannelsLayoutFromMask(long ch_layout)
 	{
@@ -75,7 +76,8 @@
 
 	/// <summary>
 	/// Enum values that are not listed, including ch_layout_unsuported, return -1, and
-	/// AudioChannelsLayoutFromMask maps -1 back to ch_layout_unsuported.
+	/// AudioChannelsLayoutFromMask maps -1 back to ch_layout_unsuported. The mask is a bit set of
+	/// speaker positions, not a channel count; AudioChannelsLayoutToChannelCount gives the count.
 	/// </summary>
 	internal static long AudioChannelsLayoutToMask(FFMpegInterop.AudioChannelsLayout ch_layout)
 	{
@@ -113,6 +115,46 @@
 	}
 
 	/// <summary>
+	/// Each count is the number of bits set in the mask AudioChannelsLayoutToMask returns for the
+	/// same layout, e.g. ch_layout_stereo gives 2 and ch_layout_5point1 gives 6. Enum values that
+	/// are not listed, including ch_layout_unsuported, return -1 rather than a count.
+	/// </summary>
+	internal static int AudioChannelsLayoutToChannelCount(FFMpegInterop.AudioChannelsLayout ch_layout)
+	{
+		switch (ch_layout)
+		{
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_mono: return 1;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_stereo: return 2;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_2point1: return 3;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_2_1: return 3;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_surround: return 3;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_3point1: return 4;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_4point0: return 4;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_4point1: return 5;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_2_2: return 4;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_quad: return 4;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_5point0: return 5;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_5point1: return 6;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_5point0_back: return 5;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_5point1_back: return 6;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_6point0: return 6;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_6point0_front: return 6;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_hexagonal: return 6;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_6point1: return 7;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_6point1_back: return 7;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_6point1_front: return 7;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_7point0: return 7;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_7point0_front: return 7;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_7point1: return 8;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_7point1_wide: return 8;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_7point1_wide_back: return 8;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_octagonal: return 8;
+			case FFMpegInterop.AudioChannelsLayout.ch_layout_stereo_downmix: return 2;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
 	/// Ids 0 to 10 map one-to-one onto the enum; -1 and every other id fall to sample_fmt_none, so
 	/// an id of 42 comes back as -1 through AudioSampleFormatToId.
 	/// </summary>
@@ -276,12 +318,12 @@
 	}
 
 	/// <summary>
-	/// Returns the channel-layout mask narrowed to int, not a channel count; e.g. ch_layout_stereo
-	/// gives 3 and a layout that is not listed gives -1.
+	/// Returns the number of channels in the provider's layout, not its mask; e.g. ch_layout_stereo
+	/// gives 2, ch_layout_5point1 gives 6 and a layout that is not listed gives -1.
 	/// </summary>
 	internal static unsafe int GetAudioStubChannels(FFMpegInterop.AudioFrameDataProviderStub* stub)
 	{
-		return (int)AudioChannelsLayoutToMask((GetFrameProviderFromHandle((byte*)stub + 8) as FFMpegInterop.IFFMpegAudioFrameProvider).ChannelsLayout);
+		return AudioChannelsLayoutToChannelCount((GetFrameProviderFromHandle((byte*)stub + 8) as FFMpegInterop.IFFMpegAudioFrameProvider).ChannelsLayout);
 	}
 
 	/// <summary>
